The revive overlay in the pet slot view is harder to follow than it should be. The shade and the number are switched as a hand-written pair in several members. The rule that a pet with HP loses its dead look is spelled out twice, in two different forms. The members driving the overlay also bury their work in an else branch behind the hotfix check. Please tidy this so each rule is stated once and those members read straight through. The slot must look and behave exactly as it does now, and installed Lua hotfixes must keep taking precedence.

The overlay consists of two widgets, cd_shade and cd_txt, and the present code has no single place that treats them as one thing. HidePetDead switches both off, Init switches both off after looking them up, and ShowPetDead switches both according to count > 0. Each does it with its own two NGUITools.SetActive calls. If a third widget ever joins the overlay, three members have to be found and changed in step, and missing one leaves part of the dead look on screen.

The second repetition is the rule for clearing the dead look. UpdateHp tests trumpVo.CurHp > 0 and calls HidePetDead. UpdatePetRelive tests that this.vo is not null and that its CurHp is above zero, then makes the same call. It is one decision written in two shapes, and a reader has to compare them to learn that they agree for any pet that is actually there.

The third awkwardness is the layout. HidePetDead, ShowPetDead, UpdateHp and UpdatePetRelive each check their bridge, forward to it if it is set, and otherwise do their real work inside an else block. The forwarding is a guard, so an early return expresses it better. The body then sits at method level, and the condition inside UpdateHp and UpdatePetRelive no longer lies two levels deep.

I start with the pair. A small private method, SetReliveOverlayActive, takes a bool and applies it to the shade and then to the number, in the order the present lines use. HidePetDead passes false, Init passes false, and ShowPetDead passes count > 0. I keep the icon greying out of it, because Init does not touch the grey state beside its two calls, while HidePetDead and ShowPetDead set it to opposite values.

The tempting shortcut is to let Init call HidePetDead, since that already switches off both widgets. I reject it for two reasons. HidePetDead also calls SetPetIconGray(false), which Init does not do at that point. It also goes through its own bridge, so a hotfix installed for HidePetDead would suddenly run during Init as well. A helper that only handles visibility brings neither side effect.

In Init the shade is currently hidden before the label is looked up. With one call for both, the lookup of CD/txt has to move ahead of the hiding, otherwise the helper would receive a label that is not yet assigned. Both lookups are simple finds by path, and the label sits next to the shade under CD, not beneath it, so hiding the shade slightly later should not matter. By the end of Init both widgets are hidden, as they are today.

For the clearing rule I add HidePetDeadIfAlive, which takes a TrumpVo and calls HidePetDead when the pet is not null and its CurHp is greater than zero. It takes a parameter instead of always reading vo, because UpdateHp judges the pet it is handed while UpdatePetRelive judges the bound one. Reading the field in both cases would silently change UpdateHp whenever a caller passes a different object from the bound one.

The null test inside the shared method does not make UpdateHp more lenient. UpdateHp reads trumpVo.CurHp and trumpVo.Hp for the slider target before it reaches the check, so a null argument still fails there, exactly as it does now. For UpdatePetRelive the null test is the one it already has, and an empty slot therefore still skips the hiding. The comparison stays strictly greater than zero in both paths.

UpdatePetRelive must not use the visibility helper, even though it looks like a natural candidate. It switches on only the shade and then sets the number's text, leaving the number's visibility alone. Passing true to the helper would make the number appear in a case where ShowPetDead had kept it hidden, for example after a count of 0. I keep the single SetActive call and say why in the comment, so that nobody folds it in later by mistake.

Both ShowPetDead and UpdatePetRelive fetch the shade's sprite with cd_shade.GetComponent<UISprite>() before setting fillAmount. The field is filled from FindInChild<UISprite>, so it is already the sprite, and fillAmount can be set on it directly. The two could differ only if that object carried more than one UISprite and the lookup picked a different one than GetComponent does, which is improbable for a HUD shade.

Some concrete values help here. With CurHp 300 and Hp 1200, UpdateHp tweens the slider to 0.25 over half a second and clears the overlay, both under the present lines and under the new ones. With CurHp 0 the target is 0 and the overlay is left alone in both. ShowPetDead(5) fills the shade to 1, shows both widgets and greys the icon, while ShowPetDead(0) hides both widgets and still greys it. Those results come out the same through the helper.

For UpdatePetRelive, take percent 0.4 and count 3. If the bound pet has CurHp 0, or if no pet is bound, the shade is shown with fill 0.4, the text becomes "3" and nothing is hidden. If the pet has CurHp 50, the same three steps run and HidePetDead then removes both widgets and the grey. I keep the steps ahead of the check so that fill and text end up with the same values even when the overlay is cleared straight away.

The hotfix contract deserves care. BattlePetView calls ShowPetDead, HidePetDead, UpdateHp and UpdatePetRelive from outside, so their signatures and their bridge checks stay as they are, and a set bridge still runs instead of the body. HidePetDeadIfAlive reaches the overlay by calling HidePetDead, so a hotfix on that member is still honoured. The two new helpers carry no bridge, which makes two comments false: the file header says every member checks one, and the note above the bridge fields says there is one per member. Both need to name the exception.

A test would pin down the visible states: both overlay widgets inactive after Init, both following the sign of the count in ShowPetDead, and the number's visibility untouched by UpdatePetRelive for a pet at 0 HP. It should also cover a living pet losing the overlay through both UpdateHp and UpdatePetRelive, and an empty slot surviving a countdown tick. One more case would set a bridge for HidePetDead and confirm that UpdateHp still reaches it. These probably need a scene with the real widgets, so a manual pass through a pet's death and revival is a reasonable substitute.

@@ -6,7 +6,8 @@
  * resets it once the pet has HP again. The select property greys the icon and switches its click
  * collider, and a click asks the pet's map display to return to its master. Each member first
  * checks its static XLua DelegateBridge and, when one is installed, runs that instead of its own
- * body.
+ * body. The private overlay helpers SetReliveOverlayActive and HidePetDeadIfAlive are the exception:
+ * they have no bridge and only serve the members' own bodies.
  */
 namespace com.game.module.battle
 {
@@ -38,8 +39,8 @@
         /// </summary>
         public bool _select;
         /// <summary>
-        /// One bridge per member, null unless a Lua hotfix is installed for it, in which case the
-        /// member forwards its call to the bridge.
+        /// One bridge per member other than the private overlay helpers, null unless a Lua hotfix is
+        /// installed for it, in which case the member forwards its call to the bridge.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_get_select;
@@ -90,13 +91,31 @@
             if (bridge != null)
             {
                 bridge.__Gen_Delegate_Imp13(this);
-            }
-            else
-            {
-                NGUITools.SetActive(this.cd_shade, false);
-                NGUITools.SetActive(this.cd_txt, false);
-                this.SetPetIconGray(false);
-            }
+                return;
+            }
+            this.SetReliveOverlayActive(false);
+            this.SetPetIconGray(false);
+        }
+
+        /// <summary>
+        /// Clears the dead look if the given pet exists and has HP; a pet at 0 HP or an empty slot
+        /// keeps whatever is shown.
+        /// </summary>
+        private void HidePetDeadIfAlive(TrumpVo trump)
+        {
+            if ((trump != null) && trump.CurHp > 0)
+            {
+                this.HidePetDead();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the revive shade and number together; the icon's grey state is left alone.
+        /// </summary>
+        private void SetReliveOverlayActive(bool value)
+        {
+            NGUITools.SetActive(this.cd_shade, value);
+            NGUITools.SetActive(this.cd_txt, value);
         }
 
         protected override void Init()
@@ -115,11 +134,10 @@
                 this.trumpGO.onClick = new UIWidgetContainer.VoidDelegate(this.ChangePetMode);
                 this.spriteIcon = base.FindInChild<UISprite>("trump/icon");
                 this.cd_shade = base.FindInChild<UISprite>("CD/CD_shade");
+                this.cd_txt = base.FindInChild<UILabel>("CD/txt");
                 // The revive shade and number start hidden and appear only through ShowPetDead or
                 // UpdatePetRelive.
-                NGUITools.SetActive(this.cd_shade, false);
-                this.cd_txt = base.FindInChild<UILabel>("CD/txt");
-                NGUITools.SetActive(this.cd_txt, false);
+                this.SetReliveOverlayActive(false);
             }
         }
 
@@ -176,16 +194,13 @@
             if (bridge != null)
             {
                 bridge.__Gen_Delegate_Imp39(this, count);
-            }
-            else
-            {
-                // The shade is filled completely, but it and the number are shown only for a
-                // positive count; with count 0 the icon just turns grey.
-                this.cd_shade.GetComponent<UISprite>().fillAmount = 1f;
-                NGUITools.SetActive(this.cd_shade, count > 0);
-                NGUITools.SetActive(this.cd_txt, count > 0);
-                this.SetPetIconGray(true);
-            }
+                return;
+            }
+            // The shade is filled completely, but it and the number are shown only for a positive
+            // count; with count 0 the icon just turns grey.
+            this.cd_shade.fillAmount = 1f;
+            this.SetReliveOverlayActive(count > 0);
+            this.SetPetIconGray(true);
         }
 
         public void UpdateHp(TrumpVo trumpVo)
@@ -194,19 +209,13 @@
             if (bridge != null)
             {
                 bridge.__Gen_Delegate_Imp21(this, trumpVo);
-            }
-            else
-            {
-                // The slider tweens over 0.5 seconds to CurHp / Hp, for example 300 / 1200 gives
-                // 0.25.
-                TweenSlider.Begin(this.hp_bar.gameObject, 0.5f, (trumpVo.CurHp) / ((float) trumpVo.Hp), UITweener.Style.Once);
-                // A living pet clears the overlay and the grey icon, so only a pet at 0 HP keeps
-                // the dead look.
-                if (trumpVo.CurHp > 0)
-                {
-                    this.HidePetDead();
-                }
-            }
+                return;
+            }
+            // The slider tweens over 0.5 seconds to CurHp / Hp, for example 300 / 1200 gives 0.25.
+            TweenSlider.Begin(this.hp_bar.gameObject, 0.5f, (trumpVo.CurHp) / ((float) trumpVo.Hp), UITweener.Style.Once);
+            // A living pet clears the overlay and the grey icon, so only a pet at 0 HP keeps the
+            // dead look.
+            this.HidePetDeadIfAlive(trumpVo);
         }
 
         public void UpdatePetRelive(float percent, int count)
@@ -215,21 +224,16 @@
             if (bridge != null)
             {
                 bridge.__Gen_Delegate_Imp1373(this, percent, count);
-            }
-            else
-            {
-                NGUITools.SetActive(this.cd_shade, true);
-                // percent sets the shade's fill directly; the overlay is shown first so the update
-                // is visible even after HidePetDead had hidden it.
-                this.cd_shade.GetComponent<UISprite>().fillAmount = percent;
-                this.cd_txt.text = count.ToString();
-                // If the pet already has HP again, the overlay just shown is hidden right away, so
-                // a countdown tick cannot bring back the dead look.
-                if ((this.vo != null) && this.vo.CurHp > 0)
-                {
-                    this.HidePetDead();
-                }
-            }
+                return;
+            }
+            // Only the shade is switched on here, so its fill is visible even after HidePetDead had
+            // hidden it; whether the number shows is left to ShowPetDead.
+            NGUITools.SetActive(this.cd_shade, true);
+            this.cd_shade.fillAmount = percent;
+            this.cd_txt.text = count.ToString();
+            // If the pet already has HP again, the overlay is hidden right away, so a countdown
+            // tick cannot bring back the dead look.
+            this.HidePetDeadIfAlive(this.vo);
         }
 
         public bool select
